Icon locations can only be exchanged with the shell's icon extraction handlers as ANSI text today. Any path with characters outside the system code page is damaged, so the icon of such a file cannot be found or loaded. We want to be able to ask a handler for an icon location, and extract from it, with full Unicode paths. Code using the present ANSI declaration must keep working unchanged.

IExtractIcon declares both of its string parameters with UnmanagedType.LPStr: the StringBuilder that GetIconLocation fills and the pszFile string that Extract receives. The marshaller therefore converts text through the system ANSI code page in both directions. The comment on GetIconLocation says the text is ANSI, but not what that costs, and there is no hint of what to do when a path does not fit the code page.

Take a machine with code page 1252 and the icon file C:\Icons\日本.ico. When that string goes into Extract today, the two Japanese characters have no equivalent, so the handler receives C:\Icons\??.ico, which names no real file. In the other direction the handler has to squeeze its path into an ANSI buffer, and probably hands back the same question marks. With LPWStr on both parameters the path arrives as C:\Icons\日本.ico each way. A plain path such as C:\Windows\notepad.exe comes out the same with either encoding.

The tempting shortcut is to switch the existing attributes to LPWStr, but that would be wrong. The shell treats the ANSI and Unicode forms as two separate interfaces with separate ids, and a handler obtained under the ANSI id would still write single-byte text into a buffer we then read as UTF-16. So I declare a second interface, IExtractIconW, under the Unicode id 000214fa-0000-0000-c000-000000000046, and leave the signatures of IExtractIcon alone. The comment on its GetIconLocation gains a warning about lost characters and a pointer to the new interface, since that is where someone meets the problem.

The new declaration has to keep GetIconLocation before Extract, because the order decides which vtable slot is called. I keep the parameter types, the uint results and PreserveSig in line with the ANSI version, so a caller moving over changes the interface type and the requested id and little else. PreserveSig matters here: S_FALSE is a success code with its own meaning in both methods. From GetIconLocation it means a default icon should be used, and from Extract it means the caller should extract the icon from the file itself. I put that in the comments, along with the packing of nIconSize and the need to destroy the returned icon handles, since none of it can be read off the signatures. A handler may support only one of the two interfaces, so callers should be ready to fall back to the ANSI one.

A test should pin the id of IExtractIconW and the order of its methods, and check that a managed implementation called through the COM interface receives a pszFile containing 日本 intact. A companion check that the id of IExtractIcon has not moved would guard existing callers. Whether any of them should switch over is a separate question that still has to be checked.

@@ -54,11 +54,37 @@
     {
         /// <summary>
         /// LPStr marshals the StringBuilder as ANSI text. Its capacity should be at least cchMax.
+        /// Characters outside the system code page are lost; use IExtractIconW for such paths.
         /// </summary>
         [PreserveSig]
         uint GetIconLocation(int uFlags, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder szIconFile, int cchMax, ref int piIndex, out IExtractIconOutputFlags pwFlags);
         [PreserveSig]
         uint Extract([MarshalAs(UnmanagedType.LPStr)] String pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize);
+    }
+
+    /// <summary>
+    /// Unicode counterpart of IExtractIcon. It is a separate COM interface with its own id, so it
+    /// must be requested by that id. A handler may support only one of the two.
+    /// </summary>
+    [ComImport]
+    [Guid("000214fa-0000-0000-c000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [System.CLSCompliant(false)]
+    public interface IExtractIconW
+    {
+        /// <summary>
+        /// LPWStr marshals the StringBuilder as UTF-16 text. Its capacity should be at least cchMax.
+        /// S_FALSE (1) means that the caller should use a default icon.
+        /// </summary>
+        [PreserveSig]
+        uint GetIconLocation(int uFlags, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder szIconFile, int cchMax, ref int piIndex, out IExtractIconOutputFlags pwFlags);
+        /// <summary>
+        /// nIconSize holds the large icon size in its low word and the small one in its high word.
+        /// S_FALSE (1) means that the caller should extract the icon from the file itself. Returned
+        /// icon handles belong to the caller, who must destroy them.
+        /// </summary>
+        [PreserveSig]
+        uint Extract([MarshalAs(UnmanagedType.LPWStr)] String pszFile, uint nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIconSize);
     }
 
     /// <summary>
